Keyword properties only accept dates written as eight digits and booleans written as 0 or 1. Keywords that a person or another tool has written as "2024-01-31", "2024/01/31" or "true" are refused, although their meaning is clear, and the code that creates the property has no way to allow them. Let that code choose to accept year-first dates with dashes or slashes, and the words true and false, each independently of the other. The eight-digit and 0/1 forms must always keep working, and code that does not ask for anything extra must see no difference.

A keyword property takes its value as a string and turns it into a typed object while it is being constructed. For two of the types, the accepted spelling is narrow. A date is parsed with the single format "yyyyMMdd", and the comment on that format says outright that "2024-01-31" is rejected. A boolean goes straight to Int32.TryParse, so the word "true" fails there, and the comment next to it says so as well.

The strictness is deliberate and I don't want to undo it. What is missing is a choice. The constructor takes a name, a type and a value, and nothing else, so code that knows its keywords come from a source writing dashed dates has no means of saying so. It would have to rewrite the strings beforehand, which means knowing which type each value has and repeating knowledge that belongs here.

The simplest fix would be to widen the parsing for everybody. I reject that, because a rejected value is a visible result today: somebody may rely on "true" being refused as a sign of a badly made keyword. I know that the document controller creates these objects with exactly three arguments, and that call has to compile and behave as it does now. So the wider forms have to be asked for.

I considered a single boolean parameter for lenient reading. It is short, but it ties two unrelated decisions together, and a bare true at the end of an argument list says little to the reader. A flags enum, ValueForms, costs a few more lines and lets a caller accept separated dates without also accepting boolean words. FORM_STANDARD is zero, meaning nothing extra, and FORM_ALL combines the two flags for callers that want both.

Another route is to let the caller hand in its own date format strings. That is more flexible than the need calls for, and it opens the door to day-first and month-first formats, where a value such as 03/04/2024 has two readings. I prefer a closed set in which every date form starts with the year. With "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd", an input can match at most one format, so the order in the array does not affect the result.

For the constructor, I keep the three-argument signature and have it chain to a new four-argument one with FORM_STANDARD. The work then lives in one place, and the two cannot drift apart. The accepted forms go into a readonly field rather than being passed down through each conversion method. That makes the order inside the constructor matter: the field has to be assigned before the value is converted, otherwise the conversion would read FORM_STANDARD and quietly ignore the request. A comment there records this.

For dates, I pick one of two static arrays and call the TryParseExact overload that takes several formats. The standard array holds only the eight-digit format, so the default path asks the same question as today. A static array initializer cannot read an instance field, so fxqrDateFormat becomes a constant. It is private and its value does not change. Null or empty input still makes the parse return false and not throw by itself, so it ends in the same error branch.

The invariant culture is already used for this parse, and it now matters for a second reason. In a .NET date format the slash stands for the date separator of the culture in use, not for a literal slash. Under a culture whose separator is a dot, "yyyy/MM/dd" would fail to match 2024/01/31. The invariant separator is a slash, so the new format means what it looks like. I extend the comment so that nobody later swaps in the current culture believing only the calendar is at stake.

For booleans, Boolean.TryParse does what I need. It accepts only True and False, ignores letter case, and tolerates surrounding white space, which Int32.TryParse also tolerates for the digits. I run it first, and only when FORM_BOOL_WORD is set. A "0" or "1" is not a word to that method, so it returns false and the value carries on into the numeric check as before. I leave out "yes", "no", "on" and "off": they are a matter of local habit, and the standard library does not recognise them.

Take the date value "2024-01-31". At present it is tested against "yyyyMMdd" alone, does not match, and ends in the error branch. With the new code and three arguments, the same thing happens. With FORM_SEPARATED_DATE it matches the dashed format and gives 31 January 2024, the same date that "20240131" gives in either mode. With only FORM_BOOL_WORD set, it is still refused, because the flags do not leak into each other.

Take the boolean value "true". At present Int32.TryParse returns false for it and the error branch follows. With FORM_BOOL_WORD the new code returns true before the numeric parse is reached, and "FALSE" gives false in the same way. The value "yes" is not recognised as a word, falls through to the numeric parse, fails there and is reported just as it would be today.

Some inputs stay invalid even with every flag set. "2024-1-31" lacks a two-digit month, "2024-13-01" names no real month, and "2024-01/31" mixes separators, so none of them matches any format. Date values with surrounding spaces are refused too, since the parse keeps DateTimeStyles.None. I leave integers and text alone: grouped digits such as "1,000" are ambiguous between cultures, and text has no second spelling to accept.

Failures keep going through the existing error path, so callers still deal with an ArgumentException. I add no new message. The resource text for a failed date probably describes the eight-digit form, and that still has to be checked: if it does, the wording is slightly narrow for a caller that accepts separated dates, although the advice in it remains correct. The comments that call dashed dates and boolean words flatly rejected do become false, so they need rewording along with the code.

A test should first pin down the default: with three arguments, "2024-01-31" and "true" both throw, while "20240131" and "1" convert. Then each flag alone should accept its own forms and still refuse the other's, FORM_ALL should accept both, and the standard forms should convert under every setting. One case for "2024/01/31" should run under a current culture with a different date separator, since that is the mistake most easily made later. Finally, the controller does not gain the wider forms by itself; whether it should ask for them is a separate decision.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One typed keyword property, built from a type code, a name and a value string; both the type
-    /// and the value are checked when the object is created.
+    /// and the value are checked when the object is created. The standard written forms of a value
+    /// are always accepted, and the caller can allow more of them with <see cref="ValueForms"/>.
     /// </summary>
     class PdfKeywordPropertyInfo : PropertyInfo
     {
@@ -34,6 +35,31 @@
         /// Position of the FXQRValue element in this element group.
         /// </summary>
         public const int FXQR_VALUE_POS = 2;
+
+        /// <summary>
+        /// Written forms in which a value is accepted. The standard forms are always accepted; each
+        /// flag adds forms for one property type and does not affect the other types.
+        /// </summary>
+        [Flags]
+        public enum ValueForms
+        {
+            /// <summary>
+            /// Standard forms only: a date is eight digits and a boolean is 0 or 1.
+            /// </summary>
+            FORM_STANDARD = 0,
+            /// <summary>
+            /// Also accept year-first dates with separators, "2024-01-31" or "2024/01/31".
+            /// </summary>
+            FORM_SEPARATED_DATE = 1,
+            /// <summary>
+            /// Also accept the words "true" and "false", in any letter case, as booleans.
+            /// </summary>
+            FORM_BOOL_WORD = 2,
+            /// <summary>
+            /// Accept every form listed above.
+            /// </summary>
+            FORM_ALL = FORM_SEPARATED_DATE | FORM_BOOL_WORD
+        }
 
         private const string fxqrTypeInt = "i";
         private const string fxqrTypeText = "s";
@@ -41,10 +67,37 @@
         private const string fxqrTypeBool = "b";
 
         /// <summary>
-        /// Dates must be exactly eight digits, year then month then day, so "20240131" is read as
-        /// 31 January 2024 and "2024-01-31" is rejected.
-        /// </summary>
-        private readonly string fxqrDateFormat = "yyyyMMdd";
+        /// The standard date form is exactly eight digits, year then month then day, so "20240131"
+        /// is read as 31 January 2024. "2024-01-31" is rejected unless the caller accepts
+        /// separated dates.
+        /// </summary>
+        private const string fxqrDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Additional date forms. The year always comes first, so no value can be read with its day
+        /// and month swapped.
+        /// </summary>
+        private const string fxqrDashedDateFormat = "yyyy-MM-dd";
+        private const string fxqrSlashedDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Date formats tried when only the standard forms are accepted.
+        /// </summary>
+        private static readonly string[] fxqrStandardDateFormats = { fxqrDateFormat };
+        /// <summary>
+        /// Date formats tried when separated dates are accepted as well.
+        /// </summary>
+        private static readonly string[] fxqrSeparatedDateFormats =
+        {
+            fxqrDateFormat,
+            fxqrDashedDateFormat,
+            fxqrSlashedDateFormat
+        };
+
+        /// <summary>
+        /// Written forms that the caller accepts for the value.
+        /// </summary>
+        private readonly ValueForms fxqrAcceptedForms;
+
         private readonly string fxqrTypeFormatErrorMessage = Properties.Resources.FXQRTYPEFORMATERRORMESSAGE;
         private readonly string fxqrIntParseErrorMessage = Properties.Resources.FXQRINTPARSEERRORMESSAGE;
         private readonly string fxqrDateTimeParseErrorMessage = Properties.Resources.FXQRDATETIMEPARSEERRORMESSAGE;
@@ -53,14 +106,33 @@
         private readonly string fxqrTypeErrorMessage = Properties.Resources.FXQRTYPEERRORMESSAGE;
 
         /// <summary>
-        /// Initializes an instance of PdfKeywordPropertyInfo class.
+        /// Initializes an instance of PdfKeywordPropertyInfo class that accepts the value in its
+        /// standard form only.
         /// </summary>
         /// <param name="propertyName">Property name to set.</param>
         /// <param name="propertyType">Property type to set.</param>
         /// <param name="propertyValue">Property value to set.</param>
         /// <seealso cref="PropertyInfo"/>
         public PdfKeywordPropertyInfo(string propertyName, string propertyType, string propertyValue)
-        {
+            : this(propertyName, propertyType, propertyValue, ValueForms.FORM_STANDARD)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of PdfKeywordPropertyInfo class that accepts the value in the
+        /// given forms as well as in its standard form.
+        /// </summary>
+        /// <param name="propertyName">Property name to set.</param>
+        /// <param name="propertyType">Property type to set.</param>
+        /// <param name="propertyValue">Property value to set.</param>
+        /// <param name="acceptedForms">Written forms to accept in addition to the standard ones.</param>
+        /// <seealso cref="PropertyInfo"/>
+        /// <seealso cref="ValueForms"/>
+        public PdfKeywordPropertyInfo(string propertyName, string propertyType, string propertyValue, ValueForms acceptedForms)
+        {
+            // The accepted forms must be stored before the value is converted, because the
+            // conversion reads them.
+            fxqrAcceptedForms = acceptedForms;
             PropName = propertyName;
             // The type must be converted before the value, because the value is converted
             // according to the type.
@@ -197,9 +269,14 @@
         {
             DateTime ret;
 
+            string[] dateFormats = isFormAccepted(ValueForms.FORM_SEPARATED_DATE)
+                ? fxqrSeparatedDateFormats
+                : fxqrStandardDateFormats;
+
             // The parse uses the invariant culture, so the Gregorian calendar is always applied
-            // whatever the current culture is.
-            if (!DateTime.TryParseExact(propertyValue, fxqrDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+            // whatever the current culture is. It also makes "/" in a format match a slash, where
+            // another culture could put its own date separator in that place.
+            if (!DateTime.TryParseExact(propertyValue, dateFormats, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out ret))
             {
                 // notify the error if an exception occurred in the conversion
@@ -222,8 +299,17 @@
         {
             int numericValue;
 
-            // A boolean value must be the integer 0 or 1; words such as "true" fail to parse and
-            // throw here.
+            bool wordValue;
+
+            // Words are only tried when the caller accepts them. "0" and "1" are not words for
+            // this parse, so they always go on to the numeric check below.
+            if (isFormAccepted(ValueForms.FORM_BOOL_WORD) && Boolean.TryParse(propertyValue, out wordValue))
+            {
+                return wordValue;
+            }
+
+            // Any other boolean value must be the integer 0 or 1; a word that was not accepted
+            // above, such as "yes", fails to parse and throws here.
             if (!Int32.TryParse(propertyValue, out numericValue))
             {
                 // notify the error if an exception occurred in the conversion
@@ -256,6 +342,17 @@
         }
 
         /// <summary>
+        /// Check whether the caller accepts an additional written form.
+        /// </summary>
+        /// <param name="form">Single form to look for.</param>
+        /// <returns>true if the form is accepted, otherwise false.</returns>
+        /// <seealso cref="ValueForms"/>
+        private bool isFormAccepted(ValueForms form)
+        {
+            return (fxqrAcceptedForms & form) != 0;
+        }
+
+        /// <summary>
         /// Throw FXQRException.
         /// </summary>
         /// <exception cref="System.ArgumentException">
